Several tests check many unrelated rules in one method: the wire layouts of all framings, every string and read refusal on the streams, and every extension helper. The first failing check stops the method, so later rules go unchecked and the test name says little about what broke. Each framing layout, each kind of stream refusal and each helper should pass or fail under its own name, with table-like inputs reported one by one. No existing check may be lost. Also cover a zero count when repeating a string, and a zero part in the middle of a duration.

An xUnit assertion reports failure by throwing, so a test method ends at its first failed check. That is harmless when a method covers one rule. It costs information when a method covers many, and three methods here do: Packet_WireLayout_LengthsAndIdsInDocumentedByteOrder, Streams_RefuseBadStringsAndReadsPastTheEnd and Extensions_HelperRules.

Extensions_HelperRules is the worst case. It starts with Repeat, goes through Capitalize, ToHexString, SecondsToString and SecondsFromEpoch, and finishes with Filter and IsNullOrEmpty. These helpers have nothing to do with one another. If Repeat breaks on its first check, the run says nothing about the other six, and the only name in the report is the generic one.

Take a concrete case. Suppose Capitalize starts returning null for an empty string. Today the check that "".Capitalize() equals "" fails, the null case after it never runs, and neither does anything from the hex rule down. The report shows one red Extensions_HelperRules. With a theory for Capitalize, the row whose text is "" goes red, the "hello world" and null rows report their own results, and every other helper still runs under its own name.

The helpers with plain input and output pairs suit a theory best. Repeat, Capitalize, ToHexString, SecondsToString and the string form of IsNullOrEmpty all map a few constants to an expected value, and attribute arguments can carry ints, strings, bools, null and byte arrays. Each pair becomes a row holding the same values it has now. The null row for Capitalize still binds to a string parameter, so the call resolves as it does with the present cast.

Not everything should become a row. The negative counts for Repeat expect ArgumentOutOfRangeException rather than a value, so they stay together in a fact of their own. The epoch check builds a DateTime, which cannot be an attribute argument. The Filter checks could be a table, but each builds a ConsoleKeyInfo with three modifier flags and the present lines read clearly, so I give them their own fact and leave the assertions alone. The array and list checks for IsNullOrEmpty use differently typed receivers, and they also stay in one fact.

Writing the tables out shows two gaps. The comment on Repeat says a zero count gives an empty string for a char or a string, yet only '-'.Repeat(0) is checked. I add the row "ab", 0, "". Taking the comment as the contract, this should hold without any change to the helper.

The second gap is in SecondsToString. The comment says zero parts are dropped, but every present input with a dropped part has it at the front or the back: 7200 gives "2小时" and 59 gives "59秒". Nothing has a zero between two non-zero parts. 3605 is 3600 + 0 × 60 + 5, so under the stated rule it gives "1小时5秒". A version that always printed minutes after hours could pass 3725, which gives "1小时2分5秒", and still get 3605 wrong. I expect the helper to follow its rule here, but this row has to be run to confirm it.

The layout method needs a little more care, because its sections share state. All of them pack the same message, ID 0x01020304 with a 300-byte body, and the method first asserts a little-endian host. I move both into a small private builder that asserts and then returns a fresh message. Each layout test calls it, so none can reach its expected arrays on a host where those arrays are wrong, and the reason for the host check is written down once.

The WebSocket layout is big-endian throughout, so one could argue it does not need the host check. I keep it anyway. The present method stops before the WebSocket section on a big-endian host, and quietly extending the test to such hosts is a separate decision. The bytes stay as they are: Simple starts 0x30 0x01 for length 0x130, WebSocket starts 0x01 0x30, and each now has a test that says which one moved.

The fallback from Unknown to Default framing compares its first four bytes with the Default frame, which the section above it has already packed. On its own it has to pack that frame itself. This costs one more Pack call and keeps the comparison exactly as it is. The gain is that a change to the Default ID order no longer hides whether the fallback still works.

A shared class fixture holding prepared frames would save those repeated calls. I prefer not to do that. Packing 300 bytes is cheap, and a test that builds its own frame can be read and run alone. Separate test classes per helper would be another way, but methods in the present class with the existing prefix style are enough to give each rule a name.

The stream refusals fall into three parts. One is about writing: a string over MAX_STRING_SIZE is refused, and one of exactly that size round-trips. The second is about reading a prefix of max + 1 or -1. The third is about reading past the end, starting with a prefix that promises 5 bytes with only 2 behind it. Only the second reuses a local from the first, the limit itself, so it reads the constant again. The reads past the end build their own streams and need nothing carried over.

Some wording has to follow the split. The WebSocket comment says "as above", which refers to bytes that will sit in a different test, so it should name the Simple frame. The comment on the round-trip message ID speaks of a single layout test and needs the plural. The combined comment about strings, arrays and lists is divided so that each half sits with the checks it describes.

What a reader of the results will notice is that the three combined names are gone and more, narrower ones appear. Any filter that selects one of the old names would have to be adjusted; I think that is unlikely but worth a look. The way to check the result is to go through the old assertions one at a time and find each in a row or a fact, with the same expected value and the same exception type. The two new rows are the only inputs that are not there today.

@@ -41,7 +41,7 @@
         [InlineData(PackageType.WebSocket)]
         public void Packet_PackThenExtract_KeepsIdBodyAndMagicHandshake(PackageType type)
         {
-            // All four bytes of the ID differ, so the layout test below can see the byte order
+            // All four bytes of the ID differ, so the layout tests below can see the byte order
             // each framing uses. A 300-byte body needs more than one byte of length.
             var msg = new Body(0x01020304, Seq(300));
             byte[] wire = Packet.Pack(type, msg);
@@ -65,29 +65,49 @@
             Assert.True(new MagicMessage().Unpack(magic));
         }
 
-        [Fact]
-        public void Packet_WireLayout_LengthsAndIdsInDocumentedByteOrder()
-        {
-            // The expected arrays assume a little-endian host, since "native" order is the order
-            // BitConverter uses. On a big-endian host the test stops here.
+        /// <summary>
+        /// Builds the message that the layout tests pack. The expected arrays assume a
+        /// little-endian host, since "native" order is the order BitConverter uses, so on a
+        /// big-endian host every layout test stops here.
+        /// </summary>
+        private static Body LayoutMessage()
+        {
             Assert.True(BitConverter.IsLittleEndian);
-            var msg = new Body(0x01020304, Seq(300));
+            return new Body(0x01020304, Seq(300));
+        }
+
+        [Fact]
+        public void Packet_SimpleLayout_NativeLengthAndId()
+        {
+            Body msg = LayoutMessage();
 
             // Simple: native two-byte length of the inner envelope (4 + 300 = 0x0130), 0xFF, type; native ID.
             byte[] simple = Packet.Pack(PackageType.Simple, msg);
             // 0x30 0x01 is the length 0x130 with the low byte first, 0xFF is the marker, 0x01 is
             // the type byte for Simple, and 0x04..0x01 is the ID with the low byte first.
             Assert.Equal(new byte[] { 0x30, 0x01, 0xFF, 0x01, 0x04, 0x03, 0x02, 0x01 }, simple.Take(8).ToArray());
+        }
+
+        [Fact]
+        public void Packet_WebSocketLayout_BigEndianLengthAndId()
+        {
+            Body msg = LayoutMessage();
 
             // WebSocket: big-endian two-byte length, 0xFF, type; big-endian ID.
             byte[] ws = Packet.Pack(PackageType.WebSocket, msg);
-            // Same length and ID as above, high byte first, with type byte 0x02. Reading the four
-            // header bytes back must recover both the type and the length.
+            // Same length and ID as in the Simple frame, high byte first, with type byte 0x02.
+            // Reading the four header bytes back must recover both the type and the length.
             Assert.Equal(new byte[] { 0x01, 0x30, 0xFF, 0x02, 0x01, 0x02, 0x03, 0x04 }, ws.Take(8).ToArray());
             var wsHeader = new PacketHeader();
             wsHeader.Read(ws.Take(4).ToArray(), 0, 4);
             Assert.Equal(PackageType.WebSocket, wsHeader.PackageType);
             Assert.Equal(0x130, wsHeader.BodyLength);
+        }
+
+        [Fact]
+        public void Packet_DefaultLayout_BigEndianLengthAndNativeId()
+        {
+            Body msg = LayoutMessage();
 
             // Default: big-endian Int32 length of the inner envelope (8 + 300 = 0x0134), then
             // version(2), client ID(2), native ID(4).
@@ -103,6 +123,13 @@
             // Bytes 4 to 7 are the version and client ID, which this test does not pin down. Only
             // the native-order ID after them is checked.
             Assert.Equal(new byte[] { 0x04, 0x03, 0x02, 0x01 }, def.Skip(8).Take(4).ToArray());
+        }
+
+        [Fact]
+        public void Packet_UnknownType_PacksAsDefault()
+        {
+            Body msg = LayoutMessage();
+            byte[] def = Packet.Pack(PackageType.Default, msg);
 
             // Unknown falls back to Default framing.
             byte[] unknown = Packet.Pack(PackageType.Unknown, msg);
@@ -255,7 +282,7 @@
         }
 
         [Fact]
-        public void Streams_RefuseBadStringsAndReadsPastTheEnd()
+        public void Streams_WriteString_LimitCountsEncodedBytes()
         {
             // MAX_STRING_SIZE limits how many encoded bytes a string may have. Both the ASCII case
             // and the three-byte case must be refused with InvalidStringException.
@@ -269,7 +296,12 @@
             // Exactly max ASCII characters is still allowed and round-trips.
             w.WriteString(new string('a', max));
             Assert.Equal(new string('a', max), new OutputStream(w.CloneBuffer()).ReadString(false));
-
+        }
+
+        [Fact]
+        public void Streams_ReadString_RefusesBadLengthPrefix()
+        {
+            int max = AbstractStream.MAX_STRING_SIZE;
             // A length prefix above the limit, or a negative one, must throw
             // InvalidStringException. The eight padding bytes show the failure comes from the
             // prefix, not from running out of bytes.
@@ -280,7 +312,11 @@
                 prefix.WriteBytes(new byte[8]);
                 Assert.Throws<InvalidStringException>(() => new OutputStream(prefix.CloneBuffer()).ReadString(false));
             }
-
+        }
+
+        [Fact]
+        public void Streams_ReadPastTheEnd_Throws()
+        {
             // A prefix promising 5 bytes with only 2 behind it is an out-of-bounds read, not a bad
             // string.
             var shortString = new InputStream();
@@ -390,46 +426,82 @@
 
         // ---------- extensions ----------
 
-        [Fact]
-        public void Extensions_HelperRules()
-        {
-            // Repeat on a char or a string returns count copies. A zero count gives an empty
-            // string, and a negative count throws ArgumentOutOfRangeException.
-            Assert.Equal("---", '-'.Repeat(3));
-            Assert.Equal("", '-'.Repeat(0));
+        [Theory]
+        [InlineData(3, "---")]
+        [InlineData(0, "")]
+        public void Extensions_RepeatChar_GivesCountCopies(int count, string expected)
+        {
+            Assert.Equal(expected, '-'.Repeat(count));
+        }
+
+        [Theory]
+        [InlineData("ab", 3, "ababab")]
+        [InlineData("x", 2, "xx")]
+        [InlineData("", 3, "")]
+        [InlineData("ab", 0, "")]
+        public void Extensions_RepeatString_GivesCountCopies(string text, int count, string expected)
+        {
+            Assert.Equal(expected, text.Repeat(count));
+        }
+
+        [Fact]
+        public void Extensions_Repeat_RefusesNegativeCount()
+        {
+            // Zero copies are an empty string, but a negative count is an error for both forms.
             Assert.Throws<ArgumentOutOfRangeException>(() => '-'.Repeat(-1));
-            Assert.Equal("ababab", "ab".Repeat(3));
-            Assert.Equal("xx", "x".Repeat(2));
-            Assert.Equal("", "".Repeat(3));
             Assert.Throws<ArgumentOutOfRangeException>(() => "ab".Repeat(-1));
-
-            // Capitalize upper-cases only the first letter and maps both empty and null to an
-            // empty string.
-            Assert.Equal("Hello world", "hello world".Capitalize());
-            Assert.Equal("", "".Capitalize());
-            Assert.Equal("", ((string)null).Capitalize());
-
-            // Each byte becomes two upper-case hex digits, joined by single spaces.
-            Assert.Equal("0A FF", new byte[] { 0x0A, 0xFF }.ToHexString());
-            Assert.Equal("", new byte[0].ToHexString());
-
-            // Seconds are split into days, hours, minutes and seconds, and zero parts are dropped:
-            // 90061 = 86400 + 3600 + 60 + 1 gives 1 of each. A minutes-only value uses 分钟 rather
-            // than 分. Zero or negative input gives an empty string.
-            Assert.Equal("1小时2分5秒", 3725.SecondsToString());
-            Assert.Equal("2小时", 7200.SecondsToString());
-            Assert.Equal("2分钟", 120.SecondsToString());
-            Assert.Equal("59秒", 59.SecondsToString());
-            Assert.Equal("1天1小时1分1秒", 90061.SecondsToString());
-            Assert.Equal("", 0.SecondsToString());
-            Assert.Equal("", (-5).SecondsToString());
-
+        }
+
+        [Theory]
+        [InlineData("hello world", "Hello world")]
+        [InlineData("", "")]
+        [InlineData(null, "")]
+        public void Extensions_Capitalize_UpperCasesFirstLetterOnly(string text, string expected)
+        {
+            // Both empty and null map to an empty string.
+            Assert.Equal(expected, text.Capitalize());
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x0A, 0xFF }, "0A FF")]
+        [InlineData(new byte[0], "")]
+        public void Extensions_ToHexString_TwoUpperCaseDigitsPerByte(byte[] bytes, string expected)
+        {
+            // The digit pairs are joined by single spaces.
+            Assert.Equal(expected, bytes.ToHexString());
+        }
+
+        [Theory]
+        [InlineData(3725, "1小时2分5秒")]
+        [InlineData(3605, "1小时5秒")]
+        [InlineData(7200, "2小时")]
+        [InlineData(120, "2分钟")]
+        [InlineData(59, "59秒")]
+        [InlineData(90061, "1天1小时1分1秒")]
+        [InlineData(0, "")]
+        [InlineData(-5, "")]
+        public void Extensions_SecondsToString_DropsZeroParts(int seconds, string expected)
+        {
+            // Seconds are split into days, hours, minutes and seconds, and zero parts are dropped,
+            // also between two others as in 3605 = 3600 + 5. 90061 = 86400 + 3600 + 60 + 1 gives 1
+            // of each. A minutes-only value uses 分钟 rather than 分. Zero or negative input gives
+            // an empty string.
+            Assert.Equal(expected, seconds.SecondsToString());
+        }
+
+        [Fact]
+        public void Extensions_SecondsFromEpoch_SameForUtcAndLocalTime()
+        {
             var utc = new DateTime(1970, 1, 1, 0, 0, 10, DateTimeKind.Utc);
             // The count starts at the Unix epoch in UTC, so the same instant expressed in local
             // time must give the same 10.
             Assert.Equal(10, utc.SecondsFromEpoch());
             Assert.Equal(10, utc.ToLocalTime().SecondsFromEpoch());
-
+        }
+
+        [Fact]
+        public void Extensions_Filter_SortsKeysByType()
+        {
             // Backspace, tab and the arrow keys map to their own types, and printable ASCII, space
             // included, maps to Char. F1, and a CJK character on an OEM key, map to Other.
             Assert.Equal(InputKeyType.Backspace, new ConsoleKeyInfo('\b', ConsoleKey.Backspace, false, false, false).Filter());
@@ -439,13 +511,22 @@
             Assert.Equal(InputKeyType.Char, new ConsoleKeyInfo(' ', ConsoleKey.Spacebar, false, false, false).Filter());
             Assert.Equal(InputKeyType.Other, new ConsoleKeyInfo('\0', ConsoleKey.F1, false, false, false).Filter());
             Assert.Equal(InputKeyType.Other, new ConsoleKeyInfo('你', ConsoleKey.Oem1, false, false, false).Filter());
-
-            // For strings, whitespace-only counts as empty. Arrays and lists count as empty when
-            // null or when they have no items.
-            Assert.True(((string)null).IsNullOrEmpty());
-            Assert.True("".IsNullOrEmpty());
-            Assert.True("  ".IsNullOrEmpty());
-            Assert.False(" a ".IsNullOrEmpty());
+        }
+
+        [Theory]
+        [InlineData(null, true)]
+        [InlineData("", true)]
+        [InlineData("  ", true)]
+        [InlineData(" a ", false)]
+        public void Extensions_IsNullOrEmpty_StringOfWhitespaceIsEmpty(string text, bool expected)
+        {
+            Assert.Equal(expected, text.IsNullOrEmpty());
+        }
+
+        [Fact]
+        public void Extensions_IsNullOrEmpty_ArraysAndLists()
+        {
+            // Arrays and lists count as empty when null or when they have no items.
             Assert.True(((int[])null).IsNullOrEmpty());
             Assert.True(new int[0].IsNullOrEmpty());
             Assert.False(new[] { 1 }.IsNullOrEmpty());
